A composite font with incomplete data should still be usable, but today small defects break it. Reading the height fails with a null reference when the descendant font or its descriptor is absent. An empty DescendantFonts array, a W array that breaks off mid-entry or has an array out of place, and an empty font name can each make construction fail. A bounding box with fewer than four numbers is passed on as it is. We want the readable parts kept and the usual defaults used for the rest, with results for well-formed fonts unchanged.

The class reads a font dictionary in two places, and the two disagree about how much damage they accept. NavigatePath checks that DescendantFonts is an array before using it. HideMenuItem makes no such check: it casts, indexes element 0, casts again and asks for the descriptor in one run. A font without descendants can therefore get past that check during construction and then fail with a NullReferenceException the first time somebody asks for its height.

That is an awkward failure because the fallback already exists. When the descriptor has neither of the two height keys, HideMenuItem settles on 750 thousandths of Size. A font with no descriptor at all says exactly as much about its height as one whose descriptor lacks both keys, so it deserves the same answer. With Size 12 and no descriptor, the present getter throws; the new one gives 12 * 750 / 1000, which is 9.

I start height at -1.0, try the two keys only when there is a descriptor, and let one final test turn any negative value into 750. The order of the keys stays, and so does the comparison, which is strictly below zero. A stored height of 0 is still returned as 0, and a height of 700 at Size 12 still gives 8.4. Only the cases that used to dereference null get a new result.

The lookup itself moves into a small private method, ReadFontDescriptor, which returns null whenever a step of the path is missing. I considered keeping the descriptor found during construction in a field and reading the height from that. The getter goes through AddAssembly on every call today, though, and a cached reference would freeze the answer if the dictionary changes later. Probably nobody depends on that, but there is no reason to alter it for this purpose.

The constructor's own guard has a gap too. It rules out a missing DescendantFonts array but not an empty one, and then takes element 0. How the array class reacts to an index past its end still has to be checked; most probably it throws. Testing the length as well makes an empty array equivalent to an absent one, which is the sensible reading, since neither names a descendant font. The helper applies the same rule, so construction and height agree.

The W array is the more interesting part, because its entries have no fixed size. An entry is either a start code and an array of widths, or a first code, a last code and one shared width. The loop only asks whether i is below length, yet it always reads element i + 1 and, for the range form, element i + 2. Whether those elements exist is never tested, so a W array that stops in the middle of an entry sends the reader beyond its end.

Take a W array holding just 10 and 12. Its length is 2. The present loop reads 10 as the first code, finds that 12 is not an array, takes it as the last code, and then asks for element 2, which does not exist. Under the new code the range form first compares i + 2 with length, sees 2 against 2, and leaves the loop. No width is recorded for that unfinished range, so its codes keep the default width.

An array holding the single number 5 breaks off even earlier: today the loop is entered and element 1 is requested. With the condition changed to i + 1 < length, the loop does not start for it. That bound is right for both forms, because the shorter one needs two elements. It also means a stray number after complete entries is ignored instead of spoiling widths that were already read.

Besides breaking off, the sequence can slip out of step. Consider 5, 10 and then an array of 300 and 400. The present code sees 5 and 10 as a range and asks for the array as a number, which probably gives either an exception or a meaningless width. The likelier meaning is a stray 5 before a proper list entry. The new code notices an array where the shared width belongs, moves on by one element, and reads 10 as the start of the list, so 10 gets 300 and 11 gets 400.

The mirror case is an array where a code should be. It begins neither form, so I pass over that one element and try again from the next. Both recoveries advance i by one, and the unfinished range ends the loop outright, so none of the new paths can spin in place. I do not try to repair anything else: an entry with plausible but wrong numbers is indistinguishable from a correct one, and guessing there would do more harm than good.

The other way to handle all this would be to throw a descriptive exception naming the bad position in W. I decide against it. A caller constructs this class and assigns the result straight to a property, so an exception from the constructor means no font is set at all. Missing widths cost a little spacing accuracy, and the class already has a default width for codes that W does not mention. Falling back to that is in keeping with how it treats an absent W.

In the descriptor block, the font name has its first character removed with Substring(1), which throws ArgumentOutOfRangeException on an empty string. I take the substring only if there is a character to remove. ClearDatabase then receives an empty string, which it can already receive today from a one-character name, so this brings it no new kind of input. Longer names go through the same two steps as before, and the default passed to AllocateVector is untouched.

The bounding box is replaced by four zeros when it is missing, but one with, say, two numbers goes straight into PDFFontMetrics. The code that uses the metrics presumably expects four values, as the substitute itself suggests, so a short box should be treated like a missing one. I use a length below four as the test, not a length different from four, so that a box with extra trailing elements is handed over as it is now. A missing descriptor still leaves fontMetrics unassigned here; inventing metrics would be a separate decision.

Tests should pin the boundaries. For height: no DescendantFonts, an empty one, and a descendant without a descriptor should all give 9 at Size 12, while 700 still gives 8.4. For W: the lengths 1 and 2 described above, a complete entry followed by a broken one, and both misplaced arrays, each checking that complete entries survive. An empty name and a two-number box should construct normally, and a well-formed font with both W forms should produce the same widths as before.

@@ -3,7 +3,9 @@
  * constructor stores the dictionary, and NavigatePath then reads the first descendant font. Its DW
  * default width and its W array go into a map from char code to width, and its FontDescriptor
  * becomes fontMetrics. RebuildProcess answers per-character widths from that map. HideMenuItem
- * reads a height from the same descriptor and scales it by Size.
+ * reads a height from the same descriptor and scales it by Size. Incomplete font data is not an
+ * error here: where the descendant font or its descriptor is missing, or the W array breaks off,
+ * the default width and height stand in for what is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,22 @@
 		{
 			get
 			{
-				double height = 750;
-				PDFCosDictionary fontDescriptor = null;
-				fontDescriptor = (AddAssembly[PDFNames.DescendantFonts] as PDFCosArray)[0] as PDFCosDictionary;
-				fontDescriptor = (fontDescriptor[PDFNames.FontDescriptor] as PDFCosDictionary);
-				// Tries one descriptor key, then a second, then falls back to 750. The value is in
-				// thousandths of Size, so a height of 700 at Size 12 gives 8.4.
-				height = fontDescriptor.EnableIcon(AddinList.ToggleFile(68034), -1.0);
-				if (height < 0.0)
-				{
-					height = fontDescriptor.EnableIcon(AddinList.ToggleFile(67985), -1.0);
+				double height = -1.0;
+				PDFCosDictionary fontDescriptor = ReadFontDescriptor();
+				if (fontDescriptor != null)
+				{
+					// Tries one descriptor key, then a second.
+					height = fontDescriptor.EnableIcon(AddinList.ToggleFile(68034), -1.0);
 					if (height < 0.0)
 					{
-						height = 750;
+						height = fontDescriptor.EnableIcon(AddinList.ToggleFile(67985), -1.0);
 					}
+				}
+				// Falls back to 750 when there is no descriptor or it has neither key. The value is
+				// in thousandths of Size, so a height of 700 at Size 12 gives 8.4.
+				if (height < 0.0)
+				{
+					height = 750;
 				}
 				return Size * height / 1000.0;
 			}
@@ -73,7 +77,8 @@
 		{
 			PDFCosDictionary fontDescriptor = null;
 			PDFCosArray descendantFonts = AddAssembly[PDFNames.DescendantFonts] as PDFCosArray;
-			if (descendantFonts != null)
+			// An empty array names no descendant font, so it is treated like a missing one.
+			if (descendantFonts != null && descendantFonts.Length > 0)
 			{
 				PDFCosDictionary descendantFont = descendantFonts[0] as PDFCosDictionary;
 				if (descendantFont != null)
@@ -85,11 +90,19 @@
 						PDFCosArray widthList = null;
 						int length = widths.Length;
 						int i = 0;
-						while (i < length)
+						// Both entry forms need at least two elements, so a single element left at
+						// the end is ignored.
+						while (i + 1 < length)
 						{
 							// W entries take two forms: a start code followed by an array of
 							// consecutive widths, or a first code, a last code and one shared
 							// width.
+							if (widths[i] is PDFCosArray)
+							{
+								// An array begins neither form, so reading resumes after it.
+								i++;
+								continue;
+							}
 							int firstCode = (int)widths.GetElementAsNumber(i);
 							widthList = (widths[i + 1] as PDFCosArray);
 							if (widthList != null)
@@ -107,6 +120,19 @@
 							}
 							else
 							{
+								if (i + 2 >= length)
+								{
+									// The array ends before the shared width. The codes of this
+									// range keep the default width.
+									break;
+								}
+								if (widths[i + 2] is PDFCosArray)
+								{
+									// A list of widths stands where the shared width belongs, so
+									// the code at i is a stray and the next one starts the list.
+									i++;
+									continue;
+								}
 								int lastCode = (int)widths.GetElementAsNumber(i + 1);
 								int value = (int)widths.GetElementAsNumber(i + 2);
 								int rangeStart = Math.Max(firstCode, 0);
@@ -126,12 +152,18 @@
 			}
 			if (fontDescriptor != null)
 			{
-				string text = IconFactory.ClearDatabase(fontDescriptor.AllocateVector(AddinList.ToggleFile(67966), AddinList.ToggleFile(177)).Substring(1));
+				string fontName = fontDescriptor.AllocateVector(AddinList.ToggleFile(67966), AddinList.ToggleFile(177));
+				// The first character is dropped; an empty name has none to drop.
+				if (fontName.Length > 0)
+				{
+					fontName = fontName.Substring(1);
+				}
+				string text = IconFactory.ClearDatabase(fontName);
 				PDFCosArray fontBBox = fontDescriptor[PDFNames.FontBBox] as PDFCosArray;
-				if (fontBBox == null)
-				{
-					// A missing bounding box becomes four zeros, and each of the nine metrics
-					// below defaults to 0.0.
+				if (fontBBox == null || fontBBox.Length < 4)
+				{
+					// A bounding box that is missing or has fewer than four numbers becomes four
+					// zeros, and each of the nine metrics below defaults to 0.0.
 					fontBBox = new PDFCosArray(new double[4]);
 				}
 				double metric1 = fontDescriptor.EnableIcon(AddinList.ToggleFile(67985), 0.0);
@@ -147,6 +179,23 @@
 			}
 		}
 
+		// Returns the FontDescriptor of the first descendant font, or null when any step on the
+		// way to it is missing or has the wrong type.
+		private PDFCosDictionary ReadFontDescriptor()
+		{
+			PDFCosArray descendantFonts = AddAssembly[PDFNames.DescendantFonts] as PDFCosArray;
+			if (descendantFonts == null || descendantFonts.Length == 0)
+			{
+				return null;
+			}
+			PDFCosDictionary descendantFont = descendantFonts[0] as PDFCosDictionary;
+			if (descendantFont == null)
+			{
+				return null;
+			}
+			return descendantFont[PDFNames.FontDescriptor] as PDFCosDictionary;
+		}
+
 		internal override byte[] DeletePath(string requestData, bool dataNode)
 		{
 			requestData = AddinList.ToggleFile(32602) + OpenToolbar(requestData) + AddinList.ToggleFile(32605);
